A detail record accepts any text and any date, but its line has fixed columns. A long SeuNumero or payer address does not fit its width, text with a line break splits the record, and a date nobody assigned goes out as "010101". Nothing on the record tells the caller about this before the file is produced.

We want to be able to ask a detail which of its document, payer, guarantor and date fields the line cannot carry faithfully, and why. Asking must be optional, and the written layout must stay exactly as it is.

The detail record is a plain holder of public fields whose attributes say how wide each column is. SeuNumero has 22 columns, NossoNumero 8, NumeroDocumento 10, Endereco 40, Bairro 12. The fields themselves accept anything, so a string of any length can sit on the object while only part of it has room in the line. The comment on SeuNumero already admits that a longer value does not fit, but that is only a remark for whoever reads the source.

The dates have a similar gap. The comment on DataNegociacaoDesconto says that a date which is never set is written as "010101", the same as the other dates. That text is a perfectly readable first of January, so the output looks valid and the omission is hard to spot later. The object still knows the difference, because an unassigned DateTime equals its default value. The line does not.

So the cause is one and the same: the only moment at which the loss can be seen is while the record is still an object, and the record offers no way to look. I want it to answer the question itself, since it is the place that knows its own widths.

Take a SeuNumero of "PEDIDO-2024-000123-PARC-02", which is 26 characters. Today it is accepted in silence. As far as I know the library drops what exceeds the width by default, in which case the line carries "PEDIDO-2024-000123-PAR", and the first and second instalments of that order become indistinguishable. With the new method the same record yields "SeuNumero: 26 caracteres para 22 colunas", and the caller can decide what to do before anything is written.

A second example is a postal code typed with its hyphen, "01310-100". It has 9 characters for 8 columns, so it cannot be carried whole either. The new answer is "Cep: 9 caracteres para 8 colunas". A company registration formatted as "12.345.678/0001-90" has 18 characters for the 14 columns of InscricaoPagador and is reported in the same way. These formatted values are, I think, the likeliest way for a short numeric column to overflow.

I considered changing what gets written instead: shortening text deliberately, or putting zeros or blanks where a date is missing. I rule that out. The receiving side may rest on the present output, and replacing "010101" is a decision about the layout agreement, not about this class. Throwing from the record is also wrong, because remittances that go out today with a trimmed address would suddenly stop. A list the caller may ask for changes nothing for those who do not ask.

The obvious danger of a check is that its widths drift away from the attributes. If the method repeated 22 and 40 as literals, a later layout correction could update one and forget the other. I therefore give each checked width a private constant and use it both in FieldFixedLength and in the check. An attribute argument has to be a compile-time constant, and a const int satisfies that. The values stay 22, 8, 10, 14, 30, 40, 12, 8, 15, 2 and 30, so the layout is unaffected. The library maps instance fields, and constants are static members, so they should not become columns.

Reading the widths back through reflection would cover every field without constants, but it depends on what the attribute class exposes, which I would have to check against the library version in use. It would also drag in the blank filler columns, which carry no data. An explicit list is longer, yet it says plainly which fields matter, and it can follow the layout order so the answer reads like the line.

The list covers what arrives per document: the two document numbers and NossoNumero, the payer's registration, name and address, and NomeSacadorAvalista. I leave out codes such as NumeroCarteira, which come probably from configuration or fixed choices and not from free input. ValorDoTitulo is left out too, because its limit depends on what its converter writes, and I would rather not restate that rule here from a guess.

Trailing spaces need care. A name read from a padded database column may be longer than 30 characters only because of blanks, and losing those blanks loses nothing. Measuring the length after trimming spaces at the end avoids that false alarm. Leading spaces still count, since they occupy columns and push real content out. A null string is skipped: an absent value is not an overflow, and whether a field is mandatory is a different question.

Line breaks deserve their own entry. An address such as "Rua A, 10" followed by a newline and "Sala 2" is far below 40 characters, so a width check alone would pass it, yet in a file of one record per line the break cuts the detail in two. The method reports "Endereco: contem quebra de linha" for it. A value can be both too long and broken, and then it gets two entries, because fixing one does not fix the other.

There are limits I accept. A personal registration formatted as "123.456.789-09" has exactly 14 characters, fits InscricaoPagador and is not reported, even though the punctuation may be unwelcome. Judging content is not the purpose here; the purpose is whether the line can hold what the object holds. Similarly, I do not compare the dates with one another, as an odd order of dates is still written faithfully.

For callers, the remittance code creates this record and fills it through an initializer, which keeps compiling because every public field keeps its name and type. It does not ask the new question by itself; using the answer there, whether to warn or to refuse, is a separate decision. The return type is a list of strings, empty when all is well, so a caller can test the count or join the entries into a message. The wording is Portuguese, like the identifiers, and avoids accents so that it survives any console or log encoding.

Tests should pin the boundaries: a SeuNumero of 22 characters gives no entry and one of 23 does, while 22 characters followed by spaces stays clean. Each of the three dates should be reported when unset and vanish once assigned, so a fresh record returns exactly three entries, in layout order. A line break inside a short address should be reported, and null text should not. Finally, writing a fully populated record should still give 400 characters with the same content as before, which guards the move from literal widths to constants.

@@ -8,12 +8,28 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400DDP.Registros
 {
     [FixedLengthRecord]
     public class BancoItauCob400DdpDetalhe1
     {
+        // Widths of the columns filled with data of the document, the payer and the guarantor.
+        // The layout attributes and ObterCamposForaDoLayout share them, so the two cannot
+        // disagree.
+        private const int LarguraSeuNumero = 22;
+        private const int LarguraNossoNumero = 8;
+        private const int LarguraNumeroDocumento = 10;
+        private const int LarguraInscricaoPagador = 14;
+        private const int LarguraNomePagador = 30;
+        private const int LarguraEndereco = 40;
+        private const int LarguraBairro = 12;
+        private const int LarguraCep = 8;
+        private const int LarguraCidade = 15;
+        private const int LarguraEstado = 2;
+        private const int LarguraNomeSacadorAvalista = 30;
+
         /// <summary>
         /// Column 1 defaults to "1", so a new instance is already marked as a detail record without
         /// setting it.
@@ -39,13 +55,13 @@
 
         /// <summary>
         /// Occupies columns 38 to 59. A value longer than 22 characters does not fit the fixed
-        /// width.
-        /// </summary>
-        [FieldFixedLength(22)] [FieldAlign(AlignMode.Left, ' ')] public string SeuNumero;
+        /// width and is reported by ObterCamposForaDoLayout.
+        /// </summary>
+        [FieldFixedLength(LarguraSeuNumero)] [FieldAlign(AlignMode.Left, ' ')] public string SeuNumero;
 
         [FieldFixedLength(3)] [FieldAlign(AlignMode.Right, '0')] public string NumeroCarteira;
 
-        [FieldFixedLength(8)] [FieldAlign(AlignMode.Right, '0')] public string NossoNumero;
+        [FieldFixedLength(LarguraNossoNumero)] [FieldAlign(AlignMode.Right, '0')] public string NossoNumero;
 
         [FieldFixedLength(13)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
 
@@ -62,7 +78,7 @@
 
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] public string Ocorrencia;
 
-        [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string NumeroDocumento;
+        [FieldFixedLength(LarguraNumeroDocumento)] [FieldAlign(AlignMode.Left, ' ')] public string NumeroDocumento;
 
         /// <summary>
         /// Occupies columns 121 to 126. An unassigned DateTime is DateTime.MinValue, so the ddMMyy
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// DataNegociacaoDesconto has no default either, so if it is never set it is written as
-        /// "010101", the same as the other dates.
+        /// "010101", the same as the other dates. ObterCamposForaDoLayout reports each of the three
+        /// dates that is still unset.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -114,23 +131,23 @@
         /// </summary>
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] public int TipoInscricaoPagador;
 
-        [FieldFixedLength(14)] [FieldAlign(AlignMode.Left, ' ')] public string InscricaoPagador;
-
-        [FieldFixedLength(30)] [FieldAlign(AlignMode.Left, ' ')] public string NomePagador;
+        [FieldFixedLength(LarguraInscricaoPagador)] [FieldAlign(AlignMode.Left, ' ')] public string InscricaoPagador;
+
+        [FieldFixedLength(LarguraNomePagador)] [FieldAlign(AlignMode.Left, ' ')] public string NomePagador;
 
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos7;
 
-        [FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')] public string Endereco;
-
-        [FieldFixedLength(12)] [FieldAlign(AlignMode.Left, ' ')] public string Bairro;
-
-        [FieldFixedLength(8)] [FieldAlign(AlignMode.Right, '0')] public string Cep;
-
-        [FieldFixedLength(15)] [FieldAlign(AlignMode.Left, ' ')] public string Cidade;
-
-        [FieldFixedLength(2)] [FieldAlign(AlignMode.Left, ' ')] public string Estado;
-
-        [FieldFixedLength(30)] [FieldAlign(AlignMode.Left, ' ')] public string NomeSacadorAvalista;
+        [FieldFixedLength(LarguraEndereco)] [FieldAlign(AlignMode.Left, ' ')] public string Endereco;
+
+        [FieldFixedLength(LarguraBairro)] [FieldAlign(AlignMode.Left, ' ')] public string Bairro;
+
+        [FieldFixedLength(LarguraCep)] [FieldAlign(AlignMode.Right, '0')] public string Cep;
+
+        [FieldFixedLength(LarguraCidade)] [FieldAlign(AlignMode.Left, ' ')] public string Cidade;
+
+        [FieldFixedLength(LarguraEstado)] [FieldAlign(AlignMode.Left, ' ')] public string Estado;
+
+        [FieldFixedLength(LarguraNomeSacadorAvalista)] [FieldAlign(AlignMode.Left, ' ')] public string NomeSacadorAvalista;
 
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos8;
 
@@ -143,5 +160,52 @@
         /// SequencialArquivo in the trailer.
         /// </summary>
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
+
+        /// <summary>
+        /// Lists, in layout order, the document, payer, guarantor and date fields that the line
+        /// cannot carry faithfully: text wider than its columns, text with a line break and dates
+        /// never set. The list is empty when there are none. Nothing in the record is changed.
+        /// </summary>
+        public IList<string> ObterCamposForaDoLayout()
+        {
+            var campos = new List<string>();
+
+            VerificarTexto(campos, nameof(SeuNumero), SeuNumero, LarguraSeuNumero);
+            VerificarTexto(campos, nameof(NossoNumero), NossoNumero, LarguraNossoNumero);
+            VerificarTexto(campos, nameof(NumeroDocumento), NumeroDocumento, LarguraNumeroDocumento);
+            VerificarData(campos, nameof(DataVencimento), DataVencimento);
+            VerificarData(campos, nameof(DataEmissao), DataEmissao);
+            VerificarData(campos, nameof(DataNegociacaoDesconto), DataNegociacaoDesconto);
+            VerificarTexto(campos, nameof(InscricaoPagador), InscricaoPagador, LarguraInscricaoPagador);
+            VerificarTexto(campos, nameof(NomePagador), NomePagador, LarguraNomePagador);
+            VerificarTexto(campos, nameof(Endereco), Endereco, LarguraEndereco);
+            VerificarTexto(campos, nameof(Bairro), Bairro, LarguraBairro);
+            VerificarTexto(campos, nameof(Cep), Cep, LarguraCep);
+            VerificarTexto(campos, nameof(Cidade), Cidade, LarguraCidade);
+            VerificarTexto(campos, nameof(Estado), Estado, LarguraEstado);
+            VerificarTexto(campos, nameof(NomeSacadorAvalista), NomeSacadorAvalista, LarguraNomeSacadorAvalista);
+
+            return campos;
+        }
+
+        private static void VerificarTexto(ICollection<string> campos, string nome, string valor, int largura)
+        {
+            if (valor == null)
+                return;
+
+            // Spaces at the end carry no content, so they do not count as overflow.
+            var tamanho = valor.TrimEnd(' ').Length;
+            if (tamanho > largura)
+                campos.Add($"{nome}: {tamanho} caracteres para {largura} colunas");
+
+            if (valor.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                campos.Add($"{nome}: contem quebra de linha");
+        }
+
+        private static void VerificarData(ICollection<string> campos, string nome, DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+                campos.Add($"{nome}: data ausente");
+        }
     }
 }
